The debug panel shows each channel as one long run of text, so finding one message means scrolling through everything logged since start, stack traces included. Let the user type some text above the log and see only the messages in the selected channel that contain it, ignoring case. Show how many messages match out of the total, and offer one click to empty the filter. New messages must keep arriving while a filter is set. With no filter, the text must read exactly as today. A null first log should count as an empty message.

The panel has no way to narrow what it shows, and the cause is in the storage. m_logContents holds one string per channel, and both writers glue their text onto the end of it. HandleLog appends the type, the message, the stack trace and two newlines to element 0, and Log appends a newline plus the log. Once glued, nothing records where one message ends and the next begins.

Searching that single string afterwards is tempting, because it leaves the writers alone. Splitting on newlines would tear a Unity message away from its stack trace, since both sit in the same appended block with newlines inside. Splitting on the double newline is no safer, because a message may contain a blank line itself. The boundaries are known only at the moment of writing, so that is where I want to keep them.

So each channel becomes a list of entries, still aligned by index with m_logNames. Each entry stores exactly the characters that get appended today, including the leading newline that Log puts before later messages and the trailing newlines from HandleLog. Joining all entries with no separator then gives the same string as now, which is how the unfiltered view stays identical. Appending also gets cheaper: today every message copies the whole channel text into a new string, while adding to a list does not.

Take a channel NET that receives "connected", then "Timeout after 5s", then "connected". Today its content is "connected\nTimeout after 5s\nconnected", and that is all the panel can show. Under the new lines the three entries are "connected", "\nTimeout after 5s" and "\nconnected". An empty filter joins them into the same string and reports 3 / 3. Typing "timeout" leaves "\nTimeout after 5s" and reports 1 / 3.

That example exposes a small wart: a filtered view can open with a blank line, because the newline belongs to the entry. I accept it. Stripping it would need a special rule for the first shown entry, and that rule could also eat a newline the caller really logged. A blank first line in a filtered view costs nothing.

For Unity messages the match runs over the whole entry, so a search finds text in the log type, the message or the stack trace. That is useful, since typing a class name brings up errors that passed through it. The flip side is that the words "Stack Trace" are in every entry of that channel, so filtering on "stack" hides none of them. Limiting the search to the message would mean storing its parts separately, and I don't think that is worth it here. The comparison is ordinal and ignores case, so results don't depend on the culture of the machine.

Rebuilding the visible text on every OnGUI call would be wasteful, because IMGUI calls it several times per frame and a channel can be long. I keep a builder together with the channel index, the filter and the number of entries already scanned. If the channel or the filter differs from last time, everything restarts from zero. Otherwise only the entries beyond the scanned count are examined. Entries are only ever added, never removed or changed, so a count is enough to tell what is new. The string is produced again only when at least one new match turned up.

The refresh happens only during the layout event. IMGUI expects the passes after layout to ask for the same controls, and the number of text areas depends on the length of the text. If a message arrived or the filter changed between layout and repaint, a recomputed text could need a different number of chunks. Keeping the text fixed until the next layout avoids that, and the price is that a keystroke takes effect at the next layout pass. The clear button is always drawn, even with an empty filter, for the same reason: the row never changes its set of controls.

The chunk loop itself can stay as it is, since it only needs a string. The existing comment's example still holds: 40000 characters with m_max 16382 give three chunks. If a filter cuts that text down to 500 characters, the loop draws one chunk of 500, and if nothing matches the text is empty and the loop draws none. The count then reads zero out of the total, which tells the user the channel isn't empty, only filtered.

One input needs care. Today a new channel whose first log is null stores null, and selecting that channel before another log arrives fails on text.Length. With separate entries a null would stay in the list for good and break every filtered search of that channel, even after later messages. I therefore store an empty string in that case. Later nulls are already harmless, because concatenating one with a newline yields just the newline.

For callers nothing moves: Log keeps its signature and its rule of creating a channel on first use. The main scene instantiates the IMGUIDebug prefab, and that keeps working because the new state is private, is not marked for serialization and starts from initializers. The filter belongs to the panel and not to a channel, so it carries over when the user switches channels, which suits following one identifier through several of them. The header comment names m_logContents, so it has to describe the new arrangement instead.

A test should pin the joined text first: after a mix of Log calls and Unity messages, the unfiltered view must equal the old concatenation character for character. Next come the NET example with a different case in the filter, a filter that matches nothing, and a filter returned to empty. I would also add a matching and a non-matching message while a filter is active and check that both raise the total but only one raises the match count. Finally, switching between two channels with the same number of entries must show the right text, since the count alone can't tell them apart.

@@ -2,10 +2,12 @@
  * Collects log text in named channels and draws it with IMGUI behind a toggle button at the right
  * edge of the screen. Channel 0, "UNITY", receives every Unity log message once Start subscribes
  * HandleLog, while Log appends to other channels and creates each one on first use. m_logNames and
- * m_logContents are parallel lists that stay aligned by index. Opening the panel pauses the game
+ * m_logEntries are parallel lists that stay aligned by index, and each channel keeps its messages
+ * as separate entries so that the panel can filter them by text. Opening the panel pauses the game
  * by setting timeScale to 0, and closing it restores the saved scale.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Application = UnityEngine.Application;
 using Core.Utils;
@@ -16,7 +18,8 @@
 	private const int TOGGLE_WIDTH = 25;
 
 	private List<string> m_logNames = new List<string> { "UNITY" };
-	private List<string> m_logContents = new List<string> { string.Empty };
+	// Entries carry their own newlines, so joining a channel's entries gives its whole text.
+	private List<List<string>> m_logEntries = new List<List<string>> { new List<string>() };
 	[SerializeField] private int	m_max = 16382;
     [SerializeField] Vector2		m_scrollPosition;
 	private bool 					m_display;
@@ -25,6 +28,15 @@
 	private bool m_started;
 
 	private int m_indexToShow = -1;
+	private string m_filter = string.Empty;
+
+	// The text on display, and the channel, filter and number of entries it was built from.
+	private readonly StringBuilder m_visibleBuilder = new StringBuilder();
+	private string m_visibleText = string.Empty;
+	private string m_visibleFilter = string.Empty;
+	private int m_visibleIndex = -1;
+	private int m_scannedCount;
+	private int m_matchCount;
 
     // Initialization
     protected override void Start()
@@ -42,7 +54,7 @@
 	
 	private void HandleLog(string logString, string stackTrace, LogType type)	
 	{
-		m_logContents[0] += type.ToString() + " : " + logString + "\nStack Trace : " + stackTrace + "\n\n";
+		m_logEntries[0].Add(type.ToString() + " : " + logString + "\nStack Trace : " + stackTrace + "\n\n");
 	}
 
 	public void Log(string name, string log)
@@ -51,14 +63,13 @@
 		{
 			m_logNames.Add( name );
 			// A new channel starts with the log itself, and later entries get a newline prepended.
-			m_logContents.Add( log );
+			// The filter searches every entry, so a null log is stored as empty text.
+			m_logEntries.Add( new List<string> { log ?? string.Empty } );
 		}
 		else
 		{
 			int index = m_logNames.IndexOf( name );
-			string contents = m_logContents[index];
-			contents += "\n" + log;
-			m_logContents[index] = contents;
+			m_logEntries[index].Add( "\n" + log );
 		}
 	}
 
@@ -96,6 +107,50 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	private void ShowFilter()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+		m_filter = GUILayout.TextField(m_filter);
+		if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+		{
+			m_filter = string.Empty;
+		}
+		GUILayout.Label(m_matchCount + " / " + m_scannedCount, GUILayout.ExpandWidth(false));
+		GUILayout.EndHorizontal();
+	}
+
+	private void RefreshVisibleText()
+	{
+		if (m_visibleIndex != m_indexToShow || m_visibleFilter != m_filter)
+		{
+			m_visibleIndex = m_indexToShow;
+			m_visibleFilter = m_filter;
+			m_visibleBuilder.Length = 0;
+			m_visibleText = string.Empty;
+			m_scannedCount = 0;
+			m_matchCount = 0;
+		}
+
+		// Entries are only ever added, so those already scanned need no second look.
+		List<string> entries = m_logEntries[m_indexToShow];
+		int previousMatchCount = m_matchCount;
+		for (; m_scannedCount < entries.Count; m_scannedCount++)
+		{
+			string entry = entries[m_scannedCount];
+			if (m_filter.Length == 0 || entry.IndexOf(m_filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				m_visibleBuilder.Append(entry);
+				m_matchCount++;
+			}
+		}
+
+		if (m_matchCount != previousMatchCount)
+		{
+			m_visibleText = m_visibleBuilder.ToString();
+		}
+	}
+
 	private void ShowBody()
 	{
 		GUIStyle buttonStyle = GUI.skin.button;
@@ -106,9 +161,16 @@
 
 		if (m_indexToShow >= 0)
 		{
+			// Only the layout event refreshes the text, so the events after it draw the same chunks.
+			if (Event.current.type == EventType.Layout)
+			{
+				RefreshVisibleText();
+			}
+			ShowFilter();
+
 			m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 
-			string text = m_logContents[m_indexToShow];
+			string text = m_visibleText;
 			// The text is split into TextArea chunks of m_max characters. For example, 40000
 			// characters with m_max 16382 gives chunks of 16382, 16382 and 7236.
 			for (int i = 0; i < text.Length; i += m_max)
